The shared test helpers repeat themselves. The wait of two frames after an action is written out three times, in game start, lap completion and clicking, each with its own comment or none. The knowledge that buttons appear on screen as "[id] text" is coded twice, with different rules. Click demands a leading bracket and Shows does not. The wait and the button format should each be defined once, so that Click and Shows agree on what a button line is. Then a change to the screen convention or the settle time has only one place to go.

The base class for the tests wraps the engine in small helpers that read like a player's actions. Two pieces of knowledge are copied across several of them. The first is timing. `StartGame` ends with `Frames(2)` and a comment that two frames let the loaded menu run. `Click` ends with `Frames(2)` under a comment saying the button responds on the next frame. `Laps` ends with a bare `Frames(2)` after the closing pass over gate 0. All three mean the same thing: let what the last action set off play out before the next step or assertion. Nothing ties them together, so someone who finds two frames too few for a scene load would fix one place and leave the others.

The second is the button format. `Click` finds its line with `s.StartsWith("[") && s.EndsWith("] " + text)` and parses the id between the bracket and the first `]`. `Shows` accepts `s == text || s.EndsWith("] " + text)`. It never checks the opening bracket. So the two helpers disagree about what a button is. `Shows` would report a label as present on a line that `Click` refuses to treat as that button. A test could then assert `Shows("Médio")` and go on to `Click("Médio")`, and the click would throw even though the check passed.

I want one private predicate that says whether a screen line is the button labelled `text`: it starts with `[` and ends with `] ` plus the text. A second private helper returns that button's id and keeps the `First` call, so a missing label still throws and fails the test exactly as now. `Click` then becomes a call to the engine with that id followed by the settle step. `Shows` keeps its plain-text branch, `s == text`, for headings such as "Escolha a Dificuldade", and uses the same predicate for its button branch.

For the timing, a private `Settle` next to `Frames` runs two frames. It carries the one comment explaining why: a scene load, a click or a checkpoint trigger needs those frames before anything is checked. `StartGame`, `Laps` and `Click` call it. I keep it private, and the new button helpers too, because the subclasses only use `Click`, `Shows`, `Frames`, `Seconds` and the race helpers. Giving them new protected names would widen the surface for no reason. `Frames` and `Seconds` stay public to subclasses as they are, since tests call `Frames(1)`, `Frames(10)` and `Seconds(1)` directly for their own finer waits.

I could instead write `Shows` in terms of `Click`'s lookup, catching the exception from `First`. That would turn a simple boolean into exception-driven control flow and would still leave the id parsing in `Click`. I could also build a parser that splits every screen line into an optional id and a label, and compare labels with `==`. That changes matching subtly. For a line like "[3] a] Jogar!" the parsed label would be "a] Jogar!", while the current `EndsWith` rule matches "Jogar!". I do not want to shift which lines match beyond the bracket rule. So the predicate keeps `EndsWith("] " + text)` exactly as `Click` has it today.

Take a screen holding "[3] Jogar!". Today `Click("Jogar!")` finds that line, parses 3, clicks button 3 and runs two frames. Afterwards the predicate accepts the same line, the id helper returns 3, and `Settle` runs the same two frames, so behaviour is identical. `Shows("Jogar!")` is true before and after. Now take a line "1] Go" with no opening bracket. Today `Shows("Go")` is true because the line ends with "] Go", while `Click("Go")` throws. Afterwards `Shows("Go")` is false for that line, and both helpers agree it is not a button. A line that is exactly "Go" still makes `Shows("Go")` true through the equality branch.

That second example is the only observable difference, and it tightens a check rather than loosening it. Every label the tests use today, such as "Jogar!", "Médio", "Mike", "Site" or the plain heading "Escolha a Dificuldade", is probably either a bracketed button or a whole line. The assertions in the menu and difficulty tests should therefore hold unchanged. That still has to be checked by running the suite. If some screen line were relying on the loose form, the test would now fail loudly instead of passing on a line that could not be clicked.

Edge cases stay as they were. An empty label still builds the suffix "] ", and `First` still throws when nothing matches. The id parse still takes the characters between index 1 and the first `]`, so a label containing `]` does not confuse it. `Settle` ignores `Engine.step`, just as the literal `Frames(2)` did. `Laps` still finishes with the closing pass over gate 0 and then the two frames, so the 13 gates for three laps and the timing that the race tests rely on do not move.

The comments need mending along with the code. The note in `StartGame` about two frames moves into `Settle`, broadened to cover clicks and checkpoint triggers too. The note inside `Click` about the "[id] text" format and `First` throwing moves to the helpers that now hold that logic. `Click` keeps its short Portuguese line saying it clicks as the player would.

A test that pins this down would put a bracketless line ending in "] something" on the screen and assert that `Shows` is false for it. It would also confirm that a bracketed button is both shown and clickable with the right id. The existing menu, difficulty, kart and race tests already cover the ordinary path through `StartGame`, `Click` and `Laps`. Any change to the settle timing would show up there first.

@@ -27,8 +27,7 @@
 	{
 		Scenes.Register();
 		Application.LoadLevel("MainMenu");
-		// Two frames let the loaded menu run before the first Click or check.
-		Frames(2);
+		Settle();
 	}
 
 	// Do menu à corrida: Jogar, a dificuldade e a personagem, como o jogador.
@@ -66,7 +65,7 @@
 		// laps visit 13 gates.
 		for (int i = 0; i < laps; i++) Pass(kart, 0, 1, 2, 3);
 		Pass(kart, 0);
-		Frames(2);
+		Settle();
 	}
 
 	protected static void Frames(int n)
@@ -74,20 +73,34 @@
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
 
+	// Two frames let what the last action started (a loaded scene, a clicked button, a
+	// checkpoint trigger) run before the next step or check.
+	static void Settle() { Frames(2); }
+
 	/// <summary>
 	/// Rounds down to whole frames. A duration shorter than one step runs no frame.
 	/// </summary>
 	protected static void Seconds(float s) { Frames((int)(s / Engine.step)); }
 
+	// Buttons appear as "[id] text", and the text must be the whole label.
+	static bool IsButton(string line, string text)
+	{
+		return line.StartsWith("[") && line.EndsWith("] " + text);
+	}
+
+	// First throws when the label is missing, which fails the test.
+	static int ButtonId(string text)
+	{
+		string line = Engine.screen.First(s => IsButton(s, text));
+		return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
+	}
+
 	// Clica como o jogador: o botão responde no frame seguinte.
 	protected static void Click(string text)
 	{
-		// Buttons appear as "[id] text", and the text must be the whole label. First throws when
-		// the label is missing, which fails the test.
-		string line = Engine.screen.First(s => s.StartsWith("[") && s.EndsWith("] " + text));
-		Engine.Click(int.Parse(line.Substring(1, line.IndexOf(']') - 1)));
-		Frames(2);
+		Engine.Click(ButtonId(text));
+		Settle();
 	}
 
-	protected static bool Shows(string text) { return Engine.screen.Any(s => s == text || s.EndsWith("] " + text)); }
+	protected static bool Shows(string text) { return Engine.screen.Any(s => s == text || IsButton(s, text)); }
 }
